When a position passed to AdditionalDocumentReferenceCollection is wrong, the failure does not say which position was asked for or how many items the collection holds. When an item of another type has got in through the untyped list, reading it back fails without saying where it sits. Inserting, removing by position, and reading or setting through the typed indexer should fail with messages that give the index and the item count, or the index and the stored type for a foreign item. Exception types, accepted positions and stored nulls must stay as they are, so existing callers and handlers keep working.

The typed Insert passes its index straight to base.Insert, and the typed indexer passes its index straight to the base list in both directions. A bad position is therefore caught only inside ArrayList, which throws ArgumentOutOfRangeException with a general sentence about the allowed range. That sentence contains neither the index that was passed nor the current Count, and those are the two numbers needed to tell an off-by-one from an unexpectedly empty list.

The getter has a second failure of its own. It casts base[index], and the cast fails if something else was stored through an ArrayList or IList reference. The runtime's message names the two types but not the position, so in a longer list there is no way to know which entry is the foreign one. The mistake was also made earlier, at the point of storing, so the stack trace at the read leads to the wrong code. The message is the best place to point back to the untyped list.

Refusing foreign items when they are stored looks tempting, but I decide against it. Add(object) and Insert(int, object) could be overridden, yet the untyped indexer could not be: this class already declares a typed indexer with the same int parameter, and a second one differing only in its type is not allowed. The guard would have a hole, and it would turn a store that succeeds today into an exception. Better messages at the point of failure change no outcome for code that works.

I keep the exception types. Position failures stay ArgumentOutOfRangeException with the parameter name index, and the constructor I use also carries the index as ActualValue. The foreign item stays an InvalidCastException. An existing catch block therefore still matches, and only the text differs. Code that compares message text would notice, but that text already varies with the framework's language, so relying on it would be fragile anyway.

The two ranges differ and must not be merged. Insert accepts 0 to Count inclusive, because inserting at Count appends, so it gets its own check. Reading, setting and removing need an existing item, so they accept 0 to Count minus one and can share a private CheckItemIndex that takes the action word for the message. RemoveAt is inherited and virtual, so I override it to run the same check and then call the base. ArrayList's own Remove may go through RemoveAt once it has found an item, but then the index is valid and the check passes.

Take a collection of two items. Reading index 2 today gives ArrayList's general range message. Afterwards it says "Cannot read the additional document reference at index 2: the collection holds 2 item(s)." Insert at index 2 still appends, while Insert at 3 now states that the index must be between 0 and 2. If a string sits at index 1, reading it today gives a cast error without a position; afterwards the message names index 1, System.String and the expected type.

Null needs care. The present cast lets a stored null through and returns null, and neither Insert nor the setter rejects one. The new type test therefore applies only when the item is not null, and the final cast stays in place for everything else. Setting null at a valid position also keeps working.

The limits follow from how the members are declared. Insert and the indexer hide the base members, so a call through an ArrayList reference still gets ArrayList's own wording. RemoveAt is a real override, so its message appears through any reference. UtilityStatement exposes the collection under its own type and creates it with the parameterless constructor, so code going through that property gets the new messages and its declarations need no change. The comment at the top says the typed versions forward straight to the base, which stops being true, so it has to describe the checks.

Tests should pin down the edges: Insert at -1, at Count and at Count plus one; reading, setting and RemoveAt at -1 and at Count, including on an empty collection. Each failure should be checked for exception type, ParamName and ActualValue, and for the count in the message. A further test should store a string through an ArrayList reference and check that the typed read throws InvalidCastException naming the index and System.String, and another that a stored null still reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of AdditionalDocumentReference items on ArrayList, hiding its untyped Add,
- * Insert, Remove and indexer with typed versions that forward straight to the base. The typed
- * signatures only apply through a reference of this collection type; through ArrayList or IList
- * any object can still be stored.
+ * Insert, Remove and indexer with typed versions that forward to the base. Insert, RemoveAt and
+ * the indexer check the position first, so that a failure names the index and the item count. The
+ * typed signatures only apply through a reference of this collection type; through ArrayList or
+ * IList any object can still be stored, and the typed indexer reports it when it is read.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,14 @@
         /// <summary/>
         public new void Insert(int index, Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference obj)
         {
-            // ArrayList throws ArgumentOutOfRangeException unless index is between 0 and Count
-            // inclusive.
+            // ArrayList allows the same range, 0 to Count inclusive, but its message gives neither
+            // the index nor the count.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot insert an additional document reference at index {0}: the index must be between 0 and {1}.",
+                    index, Count));
+            }
             base.Insert(index, obj);
         }
 
@@ -55,17 +62,46 @@
             base.Remove(obj);
         }
 
+        /// <summary/>
+        public override void RemoveAt(int index)
+        {
+            CheckItemIndex(index, "remove");
+            base.RemoveAt(index);
+        }
+
+        // Throws the same exception type as ArrayList when no item exists at index, with a message
+        // that gives the index and the count.
+        private void CheckItemIndex(int index, string action)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot {0} the additional document reference at index {1}: the collection holds {2} item(s).",
+                    action, index, Count));
+            }
+        }
+
             /// <summary/>
         public new Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference this[int index]
         {
             get
             {
-                // The cast throws InvalidCastException if a non-AdditionalDocumentReference item
-                // was stored through the base list.
-                return ((Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference)(base[index]));
+                CheckItemIndex(index, "read");
+                object item = base[index];
+                // A non-AdditionalDocumentReference item can only have been stored through the
+                // base list. A stored null is returned as null.
+                if (item != null && !(item is Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item at index {0} is of type {1}, not {2}; it was stored through the untyped list.",
+                        index, item.GetType().FullName,
+                        typeof(Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference).FullName));
+                }
+                return ((Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference)(item));
             }
             set
             {
+                CheckItemIndex(index, "set");
                 base[index] = value;
             }
         }
